The size limit and zero default of LocalFileSize are documented only on private storage, so anyone using the property sees a summary that says nothing useful. Make the property simpler and have it carry that information itself, with reading, writing and defaults unchanged.

LocalFileSize is spread over two places today. A private int, _localFileSize, carries the useful remark: the value cannot exceed int.MaxValue and is zero when not set. The public property only returns that field and assigns it, under a summary saying that it gets and sets a value. The accessors do no checking or conversion, so the separate field gives nothing in return, and the one fact a caller needs is attached to a member the caller cannot reach.

I prefer an auto-implemented property with the remark moved onto it. Copying the remark to the property and keeping the field would leave two descriptions to hold in step. Widening the type to long would lift the limit, but it would change the public type and probably the mapped column too, which is a different decision. Description, the next property, has a similar generic summary, but its field carries no remark of its own, so I leave it alone and stay with the member whose documentation is misplaced.

Behaviour stays put. Assigning 52428800 and reading back gives 52428800 through the explicit field, and gives the same through the auto-property. A new object that never has the size assigned reads 0 in both forms, since an int starts at zero either way. A size of 3000000000 does not fit in an int before or after, so the remark about the limit remains true and has to survive the move.

The property keeps its name, its int type and its public getter and setter. LogDocSession holds a collection of LogCrash objects, and that use is unaffected. Mapping probably goes by the property, but it still has to be checked that nothing refers to _localFileSize by name through reflection or mapping configuration. A small test could pin the default of 0 and a round trip of int.MaxValue.

@@ -21,11 +21,6 @@
         /// here.
         /// </summary>
         private string _revitVersion;
-        /// <summary>
-        /// File size is an int, limiting it to int.MaxValue, 2,147,483,647, roughly 2 GB if the
-        /// unit is bytes; the value defaults to zero when it is not set.
-        /// </summary>
-        private int _localFileSize;
         private string _description;
 
         
@@ -90,19 +85,11 @@
         }
         
         /// <summary>
-        /// This property gets and sets value for LocalFileSize field.
+        /// This property gets and sets the local file size. It is an int, limiting it to
+        /// int.MaxValue, 2,147,483,647, roughly 2 GB if the unit is bytes; the value defaults to
+        /// zero when it is not set.
         /// </summary>
-        public int LocalFileSize
-        {
-            get {
-                return _localFileSize;
-            }
-            set {
-                
-                _localFileSize = value;
-                
-            }
-        }
+        public int LocalFileSize { get; set; }
         
         /// <summary>
         /// This property gets and sets value for Description field.
